Pairing detection only recognises a 307 redirect from the device portal. If a portal or a proxy in front of it sends users to the pairing or setup page with another redirect status (301, 302, 303 or 308), callers are wrongly told pairing is not needed.

`IsPairingRequired` sends a GET to the portal root. It returns true only when the status code is exactly `HttpStatusCode.TemporaryRedirect` and the `Location` header, lower-cased, contains "uninitialized" or "devicepair". Every other status returns false, even when its location is the same pairing page. The location test is the real signal, and the status check is narrower than it needs to be. Web servers and reverse proxies often use 302 or 301 for this kind of "go set up first" redirect. The client probably has automatic redirects turned off, since the 307 check works at all. So those other redirects would reach this code and be treated as "no pairing needed".

I want the method to accept any standard redirect status and keep the location test exactly as it is. I could chain more comparisons into the existing `if`, but that makes the condition long and hard to read. A small private helper that switches over the redirect codes is clearer and keeps the public method's shape. The helper lists 301, 302, 303 and 307 by their enum names. 308 is written as `(HttpStatusCode)308`, because older framework versions have no named member for it. I also avoid listing both `Found` and `Redirect`, because they share the value 302 and would clash as case labels. The public signatures and return meaning stay the same, so existing callers compile and behave as before for 307.

Some examples. A 302 with location "/uninitialized.htm" returns false today and true after the change. A 307 to "/devicepair.htm" returns true both before and after. A 302 to "/default.htm" stays false, because the location test still fails. A 200 response stays false. A redirect with no `Location` header also stays false, since the null check is unchanged. A test should run a fake portal that answers 302 with a devicepair location and assert true. It should also check that a 302 to an unrelated page still gives false.

@@ -32,7 +32,7 @@
 			using (var client = RestShared.CreateHttpClient(uri))
 			using (var response = await client.GetAsync(string.Empty, cancellationToken).ConfigureAwait(false))
 			{
-				if (response.StatusCode == HttpStatusCode.TemporaryRedirect)
+				if (IsRedirect(response.StatusCode))
 				{
 					var location = response.Headers.Location;
 					if (location != null)
@@ -160,5 +160,25 @@
 				return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Determines if a status code is one of the HTTP redirect codes that carry a location.
+		/// </summary>
+		/// <param name="statusCode">Status code of the response.</param>
+		/// <returns>True if the status code is a redirect.</returns>
+		private static bool IsRedirect(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+				case (HttpStatusCode)308:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
